Callers can only attach code to a tween's first start and its final completion, and a sequence accepts tweens but no callback at a chosen point on its timeline. Anything tied to a loop turning over, a pause, a resume, a rewind, a frame update or a kill needs a workaround. Please expose DOTween's own OnPlay, OnPause, OnRewind, OnUpdate, OnStepComplete and OnKill on any tween, and AppendCallback, PrependCallback and InsertCallback on sequences. All should take a plain Action and chain like the existing setters, whose behaviour must stay as it is.

The wrapper today hands an Action to DOTween at exactly two moments in a tween's life. OnStart covers the first start, and OnComplete covers completion, which its own summary describes as after the last loop when loops are set. The pointer fields and the static constructor agree with that: the only TweenCallback signatures among them are those two. On the sequence side there are Append, Join and Insert pointers, and each of them takes a Tween, so none of those three can place a bare callback.

The header comment explains why: the class carries called members only. That was a sensible way to begin, but it leaves an awkward set. A caller who makes a tween loop, keeps it alive or pauses it has states to react to and no hook for them. DOTween already raises these events natively, so what is missing is only the managed entry point.

The looping case shows the gap well. Take a tween with SetLoops(3) and a callback that should play a sound at each turn. With the present lines the only candidate is OnComplete, which runs once, after the third loop, so the sound is heard once. Registering the same Action through OnStepComplete lets DOTween call it at the end of each loop, three times in all, while an OnComplete callback on the same tween still runs once at the end.

The sequence case is similar. Suppose a sequence holds a half-second fade and something must happen 0.3 seconds in. Today a caller would have to create a tween that does nothing visible, hang an OnStart on it and Insert that tween at 0.3. With InsertCallback(0.3f, action) the argument array has three slots: the sequence pointer, the address of the float holding 0.3, and the pointer to the converted callback. No throwaway tween is involved, and the intent is readable at the call.

I considered building these on top of what exists, for instance deriving loop steps from OnComplete with a counter, or having the wrapper create the empty tweens itself. That would mean re-implementing timing the library already owns, and it would go wrong around rewinds, skipped frames and early kills. Binding the native methods keeps the wrapper thin and leaves the semantics with DOTween.

I also considered one private helper that takes an open method pointer and an Action, since the six tween setters differ only in which pointer they use. It would shorten the code, but each setter here spells out its own argument array, and that is what makes a mismatch with the native signature easy to see. The two existing callback setters would also need rewriting to match, with no gain for callers. I keep the explicit form.

The six tween setters are generic in the native library, so they are looked up with the true flag, with "T" as return and first parameter type and DG.Tweening.TweenCallback as the last. Each call then goes through NativeGenericCall.Close with NativeClassPtr, as OnStart and OnComplete do. Returning T rather than Tween matters, because a chain that starts from a more specific tween type has to keep that type after OnKill or OnUpdate.

The three sequence methods are not generic. They use the false flag, return DG.Tweening.Sequence and are invoked directly. For InsertCallback the parameter order is the sequence, then System.Single, then the callback, which mirrors the Insert signature. The float goes by address and the two objects by pointer; swapping those conventions would compile and then fail natively, so it is the line I want to read twice.

Several of the hooks have semantics that belong in their summaries. OnPlay differs from OnStart in that it also runs when the tween resumes after a pause. OnPause runs at completion too if auto-kill is off, because the tween then stops instead of going away. OnKill covers both an explicit kill and the automatic one after completion, which makes it the dependable place for cleanup when a tween may be cut short. OnUpdate runs on every update, so the Action given to it should be cheap.

Registration replaces rather than accumulates for the tween hooks: in DOTween each holds a single callback, so a second OnKill on the same tween displaces the first. Sequence callbacks are separate timeline entries, so several can coexist. I do nothing in the wrapper to alter either rule. A null Action is handed to ConvertDelegate exactly as OnStart and OnComplete hand theirs over, so the new methods invent no policy of their own.

Some comments become false and have to move with the code. The header can no longer claim called members only. The remark on NativeClassPtr names Append, Join and Insert as the non-generic sequence methods, and their callback counterparts now belong there as well. The constructor comment says that three lookups are invoked directly, which becomes six, and it should mention TweenCallback among the closed types.

Existing callers should notice nothing. No current signature, pointer or lookup string changes, and all the new methods have names of their own, so they do not join an existing overload set here. The class is partial, though, so I still have to check that no other part, and no other extension class in the namespace, already declares one of these names. Tests for the campaign background and game camera controllers resolve the class natively by DOTween.dll, DG.Tweening and TweenSettingsExtensions, and those three strings stay as they are.

The main risk is on the native side. All the new lookups run in the static constructor, so nine more names are resolved the first time the class is touched. If a build has stripped a DOTween method that nothing used before, its lookup will probably yield a pointer that fails only when invoked, but that should be confirmed against the real library, and also against whatever native substitute the tests run on. Keeping the lookups beside the existing ones at least makes such a problem easy to find.

Tests should pin down the binding rather than DOTween's scheduler. For each tween hook, the method resolved should be the open generic of that name, closed over the caller's T, with the tween and converted callback in slots zero and one. For the sequence methods, the test should check that the method is invoked unclosed and that InsertCallback delivers 0.3 in the middle slot. Where a real DOTween is available, a three-loop tween that counts three step callbacks and one completion is the most telling end-to-end check.

@@ -1,6 +1,7 @@
 // Stand-in for DOTween.dll's static class DG.Tweening.TweenSettingsExtensions (no part holds it), in
-// the generated wrapper style: called members only. The generic ones are closed over T natively, as
-// the library's are; managed callbacks are handed over as TweenCallback.
+// the generated wrapper style: the members the program calls, plus the callback setters for the
+// other moments of a tween's life and for points on a sequence's timeline. The generic ones are
+// closed over T natively, as the library's are; managed callbacks are handed over as TweenCallback.
 using System;
 using Il2CppInterop.Runtime;
 using Unity.Netcode;
@@ -12,8 +13,8 @@
     {
         /// <summary>
         /// Shared by every generic setter, which passes it with T to NativeGenericCall.Close on
-        /// each call. The sequence methods Append, Join and Insert are not generic and do not use
-        /// it.
+        /// each call. The sequence methods Append, Join and Insert, and the sequence callbacks
+        /// AppendCallback, PrependCallback and InsertCallback, are not generic and do not use it.
         /// </summary>
         private static readonly IntPtr NativeClassPtr;
         private static readonly IntPtr NativeMethodInfoPtr_SetEase_Public_Static_T_T_Ease_0;
@@ -27,9 +28,18 @@
         private static readonly IntPtr NativeMethodInfoPtr_SetAutoKill_Public_Static_T_T_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_OnStart_Public_Static_T_T_TweenCallback_0;
         private static readonly IntPtr NativeMethodInfoPtr_OnComplete_Public_Static_T_T_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_OnPlay_Public_Static_T_T_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_OnPause_Public_Static_T_T_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_OnRewind_Public_Static_T_T_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_OnUpdate_Public_Static_T_T_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_OnStepComplete_Public_Static_T_T_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_OnKill_Public_Static_T_T_TweenCallback_0;
         private static readonly IntPtr NativeMethodInfoPtr_Append_Public_Static_Sequence_Sequence_Tween_0;
         private static readonly IntPtr NativeMethodInfoPtr_Join_Public_Static_Sequence_Sequence_Tween_0;
         private static readonly IntPtr NativeMethodInfoPtr_Insert_Public_Static_Sequence_Sequence_Single_Tween_0;
+        private static readonly IntPtr NativeMethodInfoPtr_AppendCallback_Public_Static_Sequence_Sequence_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_PrependCallback_Public_Static_Sequence_Sequence_TweenCallback_0;
+        private static readonly IntPtr NativeMethodInfoPtr_InsertCallback_Public_Static_Sequence_Sequence_Single_TweenCallback_0;
 
         /// <summary>
         /// All pointers below come from one class lookup. The generic ones are looked up with the
@@ -45,11 +55,20 @@
             NativeMethodInfoPtr_SetAutoKill_Public_Static_T_T_Boolean_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "SetAutoKill", "T", "T", "System.Boolean");
             NativeMethodInfoPtr_OnStart_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnStart", "T", "T", "DG.Tweening.TweenCallback");
             NativeMethodInfoPtr_OnComplete_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnComplete", "T", "T", "DG.Tweening.TweenCallback");
-            // Looked up with the false flag and closed Sequence and Tween types, so these three
-            // are invoked directly without closing.
+            NativeMethodInfoPtr_OnPlay_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnPlay", "T", "T", "DG.Tweening.TweenCallback");
+            NativeMethodInfoPtr_OnPause_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnPause", "T", "T", "DG.Tweening.TweenCallback");
+            NativeMethodInfoPtr_OnRewind_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnRewind", "T", "T", "DG.Tweening.TweenCallback");
+            NativeMethodInfoPtr_OnUpdate_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnUpdate", "T", "T", "DG.Tweening.TweenCallback");
+            NativeMethodInfoPtr_OnStepComplete_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnStepComplete", "T", "T", "DG.Tweening.TweenCallback");
+            NativeMethodInfoPtr_OnKill_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnKill", "T", "T", "DG.Tweening.TweenCallback");
+            // Looked up with the false flag and closed Sequence, Tween and TweenCallback types, so
+            // these six are invoked directly without closing.
             NativeMethodInfoPtr_Append_Public_Static_Sequence_Sequence_Tween_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Append", "DG.Tweening.Sequence", "DG.Tweening.Sequence", "DG.Tweening.Tween");
             NativeMethodInfoPtr_Join_Public_Static_Sequence_Sequence_Tween_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Join", "DG.Tweening.Sequence", "DG.Tweening.Sequence", "DG.Tweening.Tween");
             NativeMethodInfoPtr_Insert_Public_Static_Sequence_Sequence_Single_Tween_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Insert", "DG.Tweening.Sequence", "DG.Tweening.Sequence", "System.Single", "DG.Tweening.Tween");
+            NativeMethodInfoPtr_AppendCallback_Public_Static_Sequence_Sequence_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "AppendCallback", "DG.Tweening.Sequence", "DG.Tweening.Sequence", "DG.Tweening.TweenCallback");
+            NativeMethodInfoPtr_PrependCallback_Public_Static_Sequence_Sequence_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "PrependCallback", "DG.Tweening.Sequence", "DG.Tweening.Sequence", "DG.Tweening.TweenCallback");
+            NativeMethodInfoPtr_InsertCallback_Public_Static_Sequence_Sequence_Single_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "InsertCallback", "DG.Tweening.Sequence", "DG.Tweening.Sequence", "System.Single", "DG.Tweening.TweenCallback");
         }
 
         /// <summary>
@@ -127,6 +146,66 @@
         }
 
         /// <summary>
+        /// Registers an Action for each time the tween enters the playing state. Unlike OnStart, it
+        /// runs again when the tween resumes after a pause.
+        /// </summary>
+        public static unsafe T OnPlay<T>(this T t, Action action) where T : Tween
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(action));
+            return Invoke<T>(NativeGenericCall.Close<T>(NativeMethodInfoPtr_OnPlay_Public_Static_T_T_TweenCallback_0, NativeClassPtr), args);
+        }
+
+        /// <summary>
+        /// Registers an Action for when the tween goes from playing to paused. With auto-kill off,
+        /// DOTween also calls it when the tween completes.
+        /// </summary>
+        public static unsafe T OnPause<T>(this T t, Action action) where T : Tween
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(action));
+            return Invoke<T>(NativeGenericCall.Close<T>(NativeMethodInfoPtr_OnPause_Public_Static_T_T_TweenCallback_0, NativeClassPtr), args);
+        }
+
+        /// <summary>
+        /// Registers an Action for when the tween is rewound, or reaches its start while playing
+        /// backwards.
+        /// </summary>
+        public static unsafe T OnRewind<T>(this T t, Action action) where T : Tween
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(action));
+            return Invoke<T>(NativeGenericCall.Close<T>(NativeMethodInfoPtr_OnRewind_Public_Static_T_T_TweenCallback_0, NativeClassPtr), args);
+        }
+
+        /// <summary>
+        /// Registers an Action that DOTween calls every time it updates the tween, so the Action
+        /// should be cheap.
+        /// </summary>
+        public static unsafe T OnUpdate<T>(this T t, Action action) where T : Tween
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(action));
+            return Invoke<T>(NativeGenericCall.Close<T>(NativeMethodInfoPtr_OnUpdate_Public_Static_T_T_TweenCallback_0, NativeClassPtr), args);
+        }
+
+        /// <summary>
+        /// Registers an Action for the end of each single loop. For example, with SetLoops(3) it
+        /// runs three times, while OnComplete runs once.
+        /// </summary>
+        public static unsafe T OnStepComplete<T>(this T t, Action action) where T : Tween
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(action));
+            return Invoke<T>(NativeGenericCall.Close<T>(NativeMethodInfoPtr_OnStepComplete_Public_Static_T_T_TweenCallback_0, NativeClassPtr), args);
+        }
+
+        /// <summary>
         /// Registers an Action that DOTween calls when the tween completes. With loops set, that is
         /// after the last loop.
         /// </summary>
@@ -136,6 +215,18 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(action));
             return Invoke<T>(NativeGenericCall.Close<T>(NativeMethodInfoPtr_OnComplete_Public_Static_T_T_TweenCallback_0, NativeClassPtr), args);
+        }
+
+        /// <summary>
+        /// Registers an Action for when the tween is killed, whether by a caller before its end or
+        /// automatically after completion. Cleanup that must always happen belongs here.
+        /// </summary>
+        public static unsafe T OnKill<T>(this T t, Action action) where T : Tween
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(action));
+            return Invoke<T>(NativeGenericCall.Close<T>(NativeMethodInfoPtr_OnKill_Public_Static_T_T_TweenCallback_0, NativeClassPtr), args);
         }
 
         /// <summary>
@@ -178,6 +269,43 @@
         }
 
         /// <summary>
+        /// Calls the Action at the current end of the sequence. For example,
+        /// Append(a).AppendCallback(c).Append(b) runs c between a and b.
+        /// </summary>
+        public static unsafe Sequence AppendCallback(this Sequence s, Action callback)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(s);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(callback));
+            return Invoke<Sequence>(NativeMethodInfoPtr_AppendCallback_Public_Static_Sequence_Sequence_TweenCallback_0, args);
+        }
+
+        /// <summary>
+        /// Calls the Action at the very beginning of the sequence, whatever it already holds.
+        /// </summary>
+        public static unsafe Sequence PrependCallback(this Sequence s, Action callback)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(s);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(callback));
+            return Invoke<Sequence>(NativeMethodInfoPtr_PrependCallback_Public_Static_Sequence_Sequence_TweenCallback_0, args);
+        }
+
+        /// <summary>
+        /// Calls the Action at an absolute time in the sequence. For example,
+        /// InsertCallback(0.3f, c) runs c 0.3 s after the sequence begins.
+        /// </summary>
+        public static unsafe Sequence InsertCallback(this Sequence s, float atPosition, Action callback)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(s);
+            // As in Insert, the float goes by address between the two object pointers.
+            args[1] = (IntPtr)(&atPosition);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<TweenCallback>(callback));
+            return Invoke<Sequence>(NativeMethodInfoPtr_InsertCallback_Public_Static_Sequence_Sequence_Single_TweenCallback_0, args);
+        }
+
+        /// <summary>
         /// The shared tail of every setter: invoke a static method, rethrow any native exception,
         /// then wrap the returned tween. Callers pass either a closed generic pointer or a
         /// non-generic Sequence method.
